The EncoderCounter_VM update and binding tests only ever build the B side, so a fault that affects just the A side goes unnoticed. They should cover both sides, run the four update helpers in sequence on one view model, and show that changing one side's binding leaves the other side on the same device alone. The binding test should also confirm that the assigned index and table name are what arrives, because a wrong value passes today. Failures need to be readable: a missing binding item should fail as an assertion, and the post-update messages should name the right method.

The four tests in this class all build their view model with the same id, "Cyvofen_Id_cut+Inputs+B+EncoderCounter". The segment between "Inputs" and "EncoderCounter" picks the side, so the update helpers and the binding properties are only exercised for B. The file's own header says the device stub creates A-side and B-side ports, which means the material for the other half is already there and simply goes unused by these tests.

That matters because the side is part of a string that the view model has to interpret. A mistake in that interpretation can easily hit one letter and not the other. I know that the constructor tests already check an id with "A" as well as one with "B", so an A-side view model on such stubs is an established case. What is missing is the same breadth for the update helpers and for the binding.

The simplest way to get it is to give each test a side parameter and two NUnit cases, "A" and "B". I prefer that to copying the tests: a copy doubles the text and lets the two halves drift apart. A loop inside one test would also work, but it stops at the first failing side and hides the result of the other, while two cases are reported separately. The method names stay, although a runner now shows each of them once per side with its argument.

With a parameter in play, the repeated setup is worth pulling into one spot. Every test sets Messages.Global, creates the device stub and then creates the view model. I split this into a helper that sets Messages.Global and returns a device stub, and a second one that builds the view model for a side on a given device. The split keeps the present order, in which Messages.Global is assigned before the device stub comes into being. A single helper taking a ready-made device would quietly reverse that.

For side "B" the composed id is "Cyvofen_Id_cut+Inputs+B+EncoderCounter", exactly the string used now, so the existing case keeps its input. For side "A" it becomes "Cyvofen_Id_cut+Inputs+A+EncoderCounter". The first part comes from the device's own Id, so the view model id and the device id cannot diverge. Whether every helper behaves well on the A side still has to be checked by running the cases, but a failure there would be exactly the finding these tests are for.

The binding test has a subtler gap. After BindIndex is raised by 2, it compares the item's Value with the item's VerificationValue and checks the changed flag. Both compared values live in the same item, so nothing ties them to what was assigned. Suppose the index starts at 0 and a faulty setter stores 1: Value is 1, VerificationValue is 1, the flag is true, and the test passes.

I therefore work out the expected index before the assignment and compare VerificationValue with it afterwards. In the example above the expected value is 2, the stored one is 1, and the test fails as it should. With a correct setter the values are 2 and 2. I declare the local with var, because the exact numeric type of the property is not the point here and the comparison should not depend on my naming it.

The table name has the same hole. Starting from "X", a setter that dropped the old text and stored only "Test" would still satisfy the identity check, since Value and VerificationValue would be the same string. Computing "XTest" beforehand and comparing it with VerificationValue closes that. The identity checks stay as they are, because they pin a different property, namely that the item holds one object rather than two equal ones. I also read both properties back, so a getter that disagrees with the item is caught too.

The lookup of the two items is another weak point. If BIND_INDEX is missing or does not implement IVerificationValue, the as cast yields null and the following line ends in a NullReferenceException. The test does go red, but as an error that says nothing about the cause. A small lookup helper that asserts the item is present, with the item name in the message, turns this into a plain failure. The comments that describe the NullReferenceException have to go with it, since they would no longer be true.

The update-helper tests carry a misleading text as well. The checks for UpdateHelperPost_This and UpdateHelperPost_All both report "UpdateHelperPre_This Methode gibt null zurück". Anyone reading such a failure starts in the wrong method. Each message should name the helper that the test actually calls, and the wording otherwise stays the same.

Calling the helpers one at a time on fresh UpdateResult objects is useful, yet it never shows that they work one after another. I add a test that runs UpdateHelperPre_All, UpdateHelperPre_This, UpdateHelperPost_This and UpdateHelperPost_All on one view model and hands each result on to a later step. Its claim is modest: no step returns null and none throws on what an earlier step produced. I do not assert on the content of the results, because that would be guessing at a contract these tests do not state.

The last gap is the relation between the two sides. Both can sit on one device, but every present test builds a device for a single view model. A new test builds an A and a B view model on the same device stub, changes index and table name on one, and expects the other to keep its values with both changed flags false. It runs in both directions, since a leak could go either way. This is the reason the helper accepts the device as an argument instead of always creating its own.

I leave out one tempting check, that changing only the table name leaves the index unflagged on the same view model. The present test already shows the reverse, because it changes the index first and then finds the table name unflagged. The other direction is probably true too, but it concerns how the two properties interact rather than the coverage of sides, and I would rather keep this work to one purpose.

Nothing in the stubs has to change for any of this. The device stub is built elsewhere with a single id string, and that constructor call stays valid because I only use it as it is. The header comment does need attention: it says that each test calls one method or property, which the sequence test and the two-sided test contradict. I bring it in line, so that the description of the file still matches what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Tests whether EncoderCounter_VM's update helpers return a result, and whether its bind index and
- * bind table name reach the matching verification items, using hand-built stubs. Each test points
- * the static Messages.Global at a MessagesStub. It then builds the view model against an
- * EncPassiveDeviceStubTemplate and calls one method or property. The device stub creates A-side
+ * bind table name reach the matching verification items, using hand-built stubs. Each test runs
+ * for the A side and for the B side. Shared helpers point the static Messages.Global at a
+ * MessagesStub and build the view model against an EncPassiveDeviceStubTemplate. The tests call
+ * update helpers singly or in sequence, or change the binding. The device stub creates A-side
  * and B-side ports and registers a base port with the same id for each in a provider stub, reached
  * through the stub project. It also supplies a base device whose init values cover every input and
  * both encoder counters. prjStub records which items were updated and calls their update helpers
@@ -49,21 +50,52 @@
         private partial class Test_EncoderCounter
         {
             /// <summary>
-            /// Passes as long as UpdateHelperPre_This returns any non-null result; the content of
-            /// the result is not checked.
-            /// </summary>
-            [Test]
-            public void Test_UpdateHelperPre_This()
-            {
-
+            /// Sets Messages.Global and returns a new device stub with ports for both sides.
+            /// </summary>
+            private static EncPassiveDeviceStubTemplate CreateDeviceStub()
+            {
                 // Messages.Global is static, so it keeps its value between tests. Every test sets
                 // it again before building the view model instead of relying on a value left by an
                 // earlier test.
                 Messages.Global = new Cyvofen.Core.Message.MessagesStub("STub");
 
-                // The view model id starts with the device stub's id "Cyvofen_Id_cut", and its "B"
-                // segment matches the B-prefixed ports that the device stub creates.
-                EncoderCounter_VM Input_VM = new EncoderCounter_VM("Cyvofen_Id_cut+Inputs+B+EncoderCounter", new EncPassiveDeviceStubTemplate("Cyvofen_Id_cut"), new dialogStub());
+                return new EncPassiveDeviceStubTemplate("Cyvofen_Id_cut");
+            }
+
+            /// <summary>
+            /// Builds the view model for one side of the given device stub.
+            /// </summary>
+            /// <param name="side">Side segment of the view model id, "A" or "B"</param>
+            /// <param name="device">Device stub; two view models may share one</param>
+            private static EncoderCounter_VM CreateInput_VM(string side, EncPassiveDeviceStubTemplate device)
+            {
+                // The view model id starts with the device stub's id, and its side segment matches
+                // the A- or B-prefixed ports that the device stub creates.
+                return new EncoderCounter_VM(device.Id + "+Inputs+" + side + "+EncoderCounter", device, new dialogStub());
+            }
+
+            /// <summary>
+            /// Returns the named entry of _pItemsList as verification value. A missing entry, or
+            /// one that does not implement IVerificationValue, fails the test as an assertion.
+            /// </summary>
+            private static IVerificationValue FindVerificationItem(EncoderCounter_VM Input_VM, string itemName)
+            {
+                IVerificationValue verificationItem = Input_VM._pItemsList.FirstOrDefault(item => item.Name == itemName) as IVerificationValue;
+
+                Assert.IsNotNull(verificationItem, itemName + " fehlt oder ist kein Verification Value");
+
+                return verificationItem;
+            }
+
+            /// <summary>
+            /// Passes as long as UpdateHelperPre_This returns any non-null result; the content of
+            /// the result is not checked.
+            /// </summary>
+            [TestCase("A")]
+            [TestCase("B")]
+            public void Test_UpdateHelperPre_This(string side)
+            {
+                EncoderCounter_VM Input_VM = CreateInput_VM(side, CreateDeviceStub());
 
                 // Called directly, without the preceding UpdateHelperPre_All call that
                 // prjStub.Update makes, so this checks the method on its own.
@@ -77,54 +109,72 @@
             /// Checks only that UpdateHelperPost_This returns a non-null result when given fresh
             /// results for both its own and the merged result.
             /// </summary>
-            [Test]
-            public void Test_UpdateHelperPost_This()
-            {
-                Messages.Global = new Cyvofen.Core.Message.MessagesStub("STub");
-
-                EncoderCounter_VM Input_VM = new EncoderCounter_VM("Cyvofen_Id_cut+Inputs+B+EncoderCounter", new EncPassiveDeviceStubTemplate("Cyvofen_Id_cut"), new dialogStub());
+            [TestCase("A")]
+            [TestCase("B")]
+            public void Test_UpdateHelperPost_This(string side)
+            {
+                EncoderCounter_VM Input_VM = CreateInput_VM(side, CreateDeviceStub());
 
                 // Both arguments are new, empty UpdateResult instances, so no earlier update
                 // outcome feeds into the call.
                 IUpdateResult res = Input_VM.UpdateHelperPost_This(new UpdateResult(), new UpdateResult());
 
-                Assert.AreNotEqual(null, res, "UpdateHelperPre_This Methode gibt null zurück");
+                Assert.AreNotEqual(null, res, "UpdateHelperPost_This Methode gibt null zurück");
 
             }
 
             /// <summary>
             /// Checks only that UpdateHelperPost_All returns non-null for a fresh merged result.
             /// </summary>
-            [Test]
-            public void Test_UpdateHelperPost_All()
-            {
-                Messages.Global = new Cyvofen.Core.Message.MessagesStub("STub");
-
-                EncoderCounter_VM Input_VM = new EncoderCounter_VM("Cyvofen_Id_cut+Inputs+B+EncoderCounter", new EncPassiveDeviceStubTemplate("Cyvofen_Id_cut"), new dialogStub());
+            [TestCase("A")]
+            [TestCase("B")]
+            public void Test_UpdateHelperPost_All(string side)
+            {
+                EncoderCounter_VM Input_VM = CreateInput_VM(side, CreateDeviceStub());
 
                 IUpdateResult res = Input_VM.UpdateHelperPost_All(new UpdateResult());
 
-                Assert.AreNotEqual(null, res, "UpdateHelperPre_This Methode gibt null zurück");
+                Assert.AreNotEqual(null, res, "UpdateHelperPost_All Methode gibt null zurück");
+
+            }
+
+            /// <summary>
+            /// Runs all four update helpers on one view model and hands each result on to a later
+            /// step. Only non-null results are required; their content is not checked.
+            /// </summary>
+            [TestCase("A")]
+            [TestCase("B")]
+            public void Test_UpdateHelper_Sequence(string side)
+            {
+                EncoderCounter_VM Input_VM = CreateInput_VM(side, CreateDeviceStub());
+
+                IUpdateResult resPreAll = Input_VM.UpdateHelperPre_All();
+                Assert.AreNotEqual(null, resPreAll, "UpdateHelperPre_All Methode gibt null zurück");
+
+                IUpdateResult resPreThis = Input_VM.UpdateHelperPre_This();
+                Assert.AreNotEqual(null, resPreThis, "UpdateHelperPre_This Methode gibt null zurück");
+
+                IUpdateResult resPostThis = Input_VM.UpdateHelperPost_This(resPreThis, resPreAll);
+                Assert.AreNotEqual(null, resPostThis, "UpdateHelperPost_This Methode gibt null zurück");
+
+                IUpdateResult resPostAll = Input_VM.UpdateHelperPost_All(resPostThis);
+                Assert.AreNotEqual(null, resPostAll, "UpdateHelperPost_All Methode gibt null zurück");
 
             }
             /// <summary>
             /// Checks that the BIND_INDEX and BIND_TABLE_NAME entries of _pItemsList act as
             /// verification values. Before any change, each verification value must match the
             /// stored value and its changed flag must be false. After a change made through the
-            /// BindIndex or BindTableName property, the flag must be true.
-            /// </summary>
-            [Test]
-            public void TestBindingVerification()
-            {
-                Messages.Global = new Cyvofen.Core.Message.MessagesStub("STub");
-
-                EncoderCounter_VM Input_VM = new EncoderCounter_VM("Cyvofen_Id_cut+Inputs+B+EncoderCounter", new EncPassiveDeviceStubTemplate("Cyvofen_Id_cut"), new dialogStub());
-
-                // If no item is named BIND_INDEX, or the item does not implement
-                // IVerificationValue, indexItem is null and the cast on the next line throws a
-                // NullReferenceException, which fails the test as an error rather than an
-                // assertion failure.
-                IVerificationValue indexItem = Input_VM._pItemsList.FirstOrDefault(item => item.Name == "BIND_INDEX") as IVerificationValue;
+            /// BindIndex or BindTableName property, the flag must be true and the verification
+            /// value must equal the assigned value.
+            /// </summary>
+            [TestCase("A")]
+            [TestCase("B")]
+            public void TestBindingVerification(string side)
+            {
+                EncoderCounter_VM Input_VM = CreateInput_VM(side, CreateDeviceStub());
+
+                IVerificationValue indexItem = FindVerificationItem(Input_VM, "BIND_INDEX");
 
                 // AreSame requires the verification value to be the very object held as the item's
                 // Value, not just an equal one.
@@ -134,6 +184,7 @@
                 // The compound assignment reads BindIndex and writes it back through the setter,
                 // e.g. 0 becomes 2. The item and its changed flag can only change if that setter
                 // forwards the new value.
+                var expectedIndex = Input_VM.BindIndex + 2;
                 Input_VM.BindIndex += 2;
 
                 // After the change the index is compared by value with AreEqual, while the other
@@ -141,21 +192,51 @@
                 Assert.AreEqual(((IDataItemElement)indexItem).Value, indexItem.VerificationValue, "Verification Value wurde nicht gesetzt");
                 Assert.IsTrue(indexItem.VerificationValueIsChanged, "Changed eigenschaft nicht gesetzt");
 
-                // Same lookup as for BIND_INDEX; a missing or non-verifying item again ends in a
-                // NullReferenceException.
-                IVerificationValue tableNameItem = Input_VM._pItemsList.FirstOrDefault(item => item.Name == "BIND_TABLE_NAME") as IVerificationValue;
+                // Value and VerificationValue belong to the same item, so both could be wrong in
+                // the same way. These checks tie them to the value assigned above.
+                Assert.AreEqual(expectedIndex, indexItem.VerificationValue, "Verification Value entspricht nicht dem zugewiesenen Index");
+                Assert.AreEqual(expectedIndex, Input_VM.BindIndex, "BindIndex liefert nicht den zugewiesenen Index");
+
+                IVerificationValue tableNameItem = FindVerificationItem(Input_VM, "BIND_TABLE_NAME");
 
                 Assert.AreSame(((IDataItemElement)tableNameItem).Value, tableNameItem.VerificationValue, "Verification Value wurde nicht gesetzt");
                 Assert.IsFalse(tableNameItem.VerificationValueIsChanged, "Changed eigenschaft nicht gesetzt");
 
                 // Appends to the current name through the property setter, e.g. "X" becomes
                 // "XTest", so a new string object is assigned.
+                string expectedTableName = Input_VM.BindTableName + "Test";
                 Input_VM.BindTableName += "Test";
 
                 // The verification value must be the same string instance now stored as the item's
                 // Value, so the setter has to hand the new string on rather than keep the old one.
                 Assert.AreSame(((IDataItemElement)tableNameItem).Value, tableNameItem.VerificationValue, "Verification Value wurde nicht gesetzt");
                 Assert.IsTrue(tableNameItem.VerificationValueIsChanged, "Changed eigenschaft nicht gesetzt");
+                Assert.AreEqual(expectedTableName, tableNameItem.VerificationValue, "Verification Value entspricht nicht dem zugewiesenen Tabellennamen");
+                Assert.AreEqual(expectedTableName, Input_VM.BindTableName, "BindTableName liefert nicht den zugewiesenen Tabellennamen");
+            }
+
+            /// <summary>
+            /// Builds both sides on one device stub and changes the binding of one side only. The
+            /// other side must keep its values, and its changed flags must stay false.
+            /// </summary>
+            [TestCase("A", "B")]
+            [TestCase("B", "A")]
+            public void TestBindingVerification_OtherSideUnchanged(string changedSide, string otherSide)
+            {
+                EncPassiveDeviceStubTemplate device = CreateDeviceStub();
+                EncoderCounter_VM changed_VM = CreateInput_VM(changedSide, device);
+                EncoderCounter_VM other_VM = CreateInput_VM(otherSide, device);
+
+                var otherIndex = other_VM.BindIndex;
+                var otherTableName = other_VM.BindTableName;
+
+                changed_VM.BindIndex += 2;
+                changed_VM.BindTableName += "Test";
+
+                Assert.AreEqual(otherIndex, other_VM.BindIndex, "BindIndex der anderen Seite wurde verändert");
+                Assert.AreEqual(otherTableName, other_VM.BindTableName, "BindTableName der anderen Seite wurde verändert");
+                Assert.IsFalse(FindVerificationItem(other_VM, "BIND_INDEX").VerificationValueIsChanged, "Changed eigenschaft der anderen Seite gesetzt");
+                Assert.IsFalse(FindVerificationItem(other_VM, "BIND_TABLE_NAME").VerificationValueIsChanged, "Changed eigenschaft der anderen Seite gesetzt");
             }
             //#################################################################################################
             #region internal classes
